The wage upload page spells out two of its rules twice. The short preview of a sheet is built by the same row-copying code in both upload steps, and the test for whether the sheet's columns match the expected fields is written once when choosing a panel and again after the field list is updated. A fix to one copy can easily miss the other, and the user would then see steps disagree about the same sheet. Each rule should exist in one place. Previews, panels, messages and import results must stay exactly as they are today.

The page works on one sheet over several steps, and two of its rules are stated twice. The first is the preview: clone the "all" table, copy up to ten rows into the clone, bind it to GridView1. The second is the column match: the same number of names on both sides, and every sheet name present among the expected fields. Both pairs agree today, so this is a maintenance weakness and not a wrong result.

The preview copies differ only in indentation and a comment. Each one clones th.Tables["all"], lowers rowsNum when the table has fewer than 10 rows, runs a nested loop over rows and columns, and binds the result. Anyone who wants to change how a cell is shown, or how many rows appear, has to remember that the second step draws the grid again with its own code.

There is a further awkwardness in rowsNum. It is an instance field that starts at 10 and is overwritten as a side effect of drawing a preview. Its comment has to explain which methods lower it. A cap that turns into a count halfway through a request is harder to trust than it needs to be, and nothing in the preview code ever raises it again.

The second rule is harder to recognise as a duplicate, because the two copies are shaped differently. When choosing a panel, the loop expresses its verdict through divloadf.Visible and divloadt.Visible, setting them one way first and flipping them when a name is missing. After the field list is updated, the loop carries the verdict in a local TF and then branches to Loadin or to an alert. The existing comment there even says that it repeats ViewLoad2's match rule, which is a good sign that it should simply be the same rule.

I give each rule one private method. ShowPreview takes the table and does the clone, the copy and the bind. ColumnsMatch takes the expected names and the sheet's names and returns a bool. Both callers of the match already hold two string arrays, so passing arrays fits better than having the method read lbsql and lbexcel itself. It also keeps the rule free of page state, so it can be static.

In ShowPreview the number of rows becomes Math.Min(sheet.Rows.Count, rowsNum), and rowsNum becomes a constant. This equals what the field does now. With fewer than 10 rows the field takes the row count; otherwise it stays at 10. The one case to think through is a second preview in the same request after the first has lowered the field. The second step probably only drops rows in between, so a sheet that was below 10 is still below 10, and the field is set again to the current count.

Concretely, a sheet with 4 rows sets rowsNum to 4 today and shows 4 rows; under the new method Math.Min(4, 10) gives 4. A sheet with 25 rows leaves the field at 10 and shows the first 10; Math.Min(25, 10) gives 10. If one of the 4 rows is gone by the second preview, the present code lowers the field to 3 and the new code computes 3. An empty table gives 0 in both, and the grid is bound to an empty clone.

I keep the cell-by-cell copy through ToString instead of switching to ImportRow. ImportRow would be shorter, but it carries the original values and row state across, whereas the present code goes through strings before assigning to the cloned column. The results are probably the same for most sheets, but a tidy-up is not the moment to find out where they are not.

For the match, take the expected names 人员编号, A, B. A sheet with 人员编号, B, A has three names, all of them present, so the present loop never flips the panels and divloadt ends up visible. ColumnsMatch returns true, divloadt.Visible becomes true and divloadf.Visible becomes false. With 人员编号, A, C, the loop finds that C is missing and shows divloadf; ColumnsMatch returns false and the two assignments give the same outcome. With only 人员编号, A, the counts differ, which goes to divloadf both before and after.

I leave the following test on this.divloadf.Visible alone, even though a local bool would now be available. In Web Forms the Visible getter also depends on the parent controls, so replacing it with the local value could in principle behave differently if a container is hidden. It reads correctly as it is, and the assignments directly above still feed it.

The step after the field update needs more care, because it has two failure texts. A different number of names shows 更新项目异常，请重试2。 and an equal number with a missing name shows 更新项目异常，请重试1。 A single call to the shared rule would merge the two, and whoever reads the alert would lose the distinction. So I check the lengths first and show the message ending in 2, then ask ColumnsMatch and show the message ending in 1, and call Loadin only when both pass. ColumnsMatch compares the lengths again, which is redundant there, but it keeps the rule complete for its other caller.

As values: fi holding 人员编号, A, B against sql holding 人员编号, A, B, C gives lengths 3 and 4, and both versions show the text ending in 2 without importing. The same fi against 人员编号, A, C has equal lengths and a missing C, so both show the text ending in 1. An identical pair reaches Loadin in both. Turning the nested branches into early returns changes nothing else, since nothing follows them in the method.

I considered going further and folding together other similar stretches of the import, such as what happens after rows have been handed over. I stay with these two rules because each pair is exactly equivalent and can be merged without deciding which copy is right. Two comments have to move with the code: the one on rowsNum must no longer say that methods lower it, and the worked examples for row counts and column order belong on the new methods. Elsewhere, Desk.aspx.cs only redirects to this page by its address, so nothing about that entry changes.

A test should pin ColumnsMatch down with reordered names, one replaced name, and lists of different length. The preview deserves checks at 0, 9, 10 and 11 rows, since 10 is where the limit starts to matter and the expected counts are 0, 9, 10 and 10. For the field update step, the two alert texts should each be tied to their own cause, because that is the detail a later simplification would most easily lose.

@@ -47,10 +47,9 @@
         readonly LsClass LsC = new LsClass();
         readonly GARTATRO.BLL.LSStaff StaffBLL = new GARTATRO.BLL.LSStaff();
         /// <summary>
-        /// Cap on preview rows shown in GridView1. ViewLoad and ViewLoad2 lower it to the sheet's
-        /// row count when the sheet has fewer than 10 rows.
-        /// </summary>
-        private int rowsNum = 10;
+        /// Cap on preview rows shown in GridView1. A shorter sheet is previewed in full.
+        /// </summary>
+        private const int rowsNum = 10;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without an admin in the session the request is redirected. Every later step relies
@@ -289,21 +288,7 @@
             // The parsed sheet is cached before any check, because BtNoStaffClick and
             // BtStaffNextClick read it after the unknown-staff panel is shown.
             Session["paper"] = th;
-            DataTable DT = th.Tables["all"].Clone();
-            // A 4-row sheet previews 4 rows. A 25-row sheet previews the first 10.
-            if (th.Tables["all"].Rows.Count < 10)
-                rowsNum = th.Tables["all"].Rows.Count;
-            for (int i = 0; i < rowsNum; i++)
-            {
-                DataRow DR = DT.NewRow();
-                for (int c = 0; c < th.Tables["all"].Columns.Count; c++)
-                {
-                    DR[c] = th.Tables["all"].Rows[i][c].ToString();
-                }
-                DT.Rows.Add(DR);
-            }
-            this.GridView1.DataSource = DT;
-            GridView1.DataBind();
+            ShowPreview(th.Tables["all"]);
             // Every later step indexes rows by "人员编号", so a sheet without that column stops here
             // after the preview.
             if (!th.Tables["all"].Columns.Contains("人员编号"))
@@ -326,6 +311,36 @@
                 }
             }
             this.ViewLoad2();
+        }
+
+        /// <summary>
+        /// Shows the first rows of the sheet in GridView1. A 4-row sheet previews 4 rows. A 25-row
+        /// sheet previews the first 10.
+        /// </summary>
+        private void ShowPreview(DataTable sheet)
+        {
+            DataTable DT = sheet.Clone();
+            int count = Math.Min(sheet.Rows.Count, rowsNum);
+            for (int i = 0; i < count; i++)
+            {
+                DataRow DR = DT.NewRow();
+                for (int c = 0; c < sheet.Columns.Count; c++)
+                {
+                    DR[c] = sheet.Rows[i][c].ToString();
+                }
+                DT.Rows.Add(DR);
+            }
+            this.GridView1.DataSource = DT;
+            GridView1.DataBind();
+        }
+
+        /// <summary>
+        /// A match needs the same count and every sheet column present in the expected fields, in
+        /// any order. Expected "人员编号,A,B" matches sheet "人员编号,B,A" but not "人员编号,A,C".
+        /// </summary>
+        private static bool ColumnsMatch(string[] fields, string[] stems)
+        {
+            return fields.Length == stems.Length && stems.All(s => fields.Contains(s));
         }
 
         /// <summary>
@@ -366,20 +381,7 @@
                 this.lbexcel.Text = exceltitles.ToString().TrimStart(',');
 
                 string[] stems = this.lbexcel.Text.Trim().Split(',');
-                DataTable DT = th.Tables["all"].Clone();
-                if (th.Tables["all"].Rows.Count < 10)
-                    rowsNum = th.Tables["all"].Rows.Count;
-                for (int i = 0; i < rowsNum; i++)
-                {
-                    DataRow DR = DT.NewRow();
-                    for (int c = 0; c < th.Tables["all"].Columns.Count; c++)
-                    {
-                        DR[c] = th.Tables["all"].Rows[i][c].ToString();
-                    }
-                    DT.Rows.Add(DR);
-                }
-                this.GridView1.DataSource = DT;
-                GridView1.DataBind();
+                ShowPreview(th.Tables["all"]);
 
                 // Re-added columns are filled below only for ids found by GetStaffStaffId. Other
                 // rows keep them empty.
@@ -411,28 +413,10 @@
                         }
                     }
                 }
-                // A match needs the same count and every sheet column present in lbsql. Expected
-                // "人员编号,A,B" against sheet "人员编号,B,A" matches. Against "人员编号,A,C" it does not, and
-                // the mapping panel is shown.
-                if (fields.Length == stems.Length)
-                {
-                    divloadf.Visible = false;
-                    divloadt.Visible = true;
-                    for (int i = 0; i < stems.Length; i++)
-                    {
-                        if (!fields.Contains(stems[i]))
-                        {
-                            this.divloadf.Visible = true;
-                            divloadt.Visible = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    this.divloadf.Visible = true;
-                    this.divloadt.Visible = false;
-                }
+                // Matching columns offer the direct import. Otherwise the mapping panel is shown.
+                bool matches = ColumnsMatch(fields, stems);
+                this.divloadf.Visible = !matches;
+                this.divloadt.Visible = matches;
                 if (this.divloadf.Visible)
                 {
                     // With the first department selected, the "apply to all departments" box
@@ -555,30 +539,18 @@
             // only if the stored field list now equals the sheet header.
             fi = lbsql.Text.Trim().Split(',');
             sql = lbexcel.Text.Trim().Split(',');
-            bool TF = true;
-            if (fi.Length == sql.Length)
-            {
-                for (int i = 0; i < sql.Length; i++)
-                {
-                    if (!fi.Contains(sql[i]))
-                    {
-                        TF = false;
-                        break;
-                    }
-                }
-                if (TF)
-                    Loadin();
-                else
-                {
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('更新项目异常，请重试1。')</script>");
-                    return;
-                }
-            }
-            else
+            // A different count and a differing name are reported with separate messages.
+            if (fi.Length != sql.Length)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('更新项目异常，请重试2。')</script>");
                 return;
             }
+            if (!ColumnsMatch(fi, sql))
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('更新项目异常，请重试1。')</script>");
+                return;
+            }
+            Loadin();
         }
 
         /// <summary>
